Documents saved in a Revit model under a key can be written, overwritten, checked and loaded, but never removed. Once a mapping such as ".pipeMapping" has been stored, it stays in the model for good and ExistsKey keeps reporting it. Callers that want to reset a mapping to "never configured" have no clean way to do so. We need a way to remove the document stored under one key while leaving the other keys alone. Asking to remove a key that is not there should be harmless and should not touch the model.

Every stored document lives in one map field on a single DataStorage element, keyed by a string such as ".pipeMapping" or ".commonMapping". SaveXmlDoc reads that map, sets one entry, writes the map back through the entity and commits its own transaction. ExistsKey and LoadXmlDoc only read the map. None of the three methods can drop an entry. So once a key is in the map, ExistsKey answers true for that key for the lifetime of the model.

That matters because callers branch on ExistsKey. They load a mapping only when its key exists, which suggests that an absent key means "use the defaults". Today there is no way back to that state short of deleting the storage element by hand. The persistence class should provide it. The map is the stored format, and only this class knows its layout.

The obvious workaround inside the current API is to save an empty or placeholder document under the key. That fails in two ways. ExistsKey would still return true, so callers would take the "configured" branch. And a fresh XmlDocument has an empty OuterXml, so a later LoadXmlDoc would pass an empty string to LoadXml, which throws XmlException, as the comment there says. A real removal of the map entry is the only thing that makes ExistsKey false and LoadXmlDoc null again.

I will add a public static RemoveXmlDoc(Document doc, string key) returning bool. It returns true when an entry was removed and false when there was nothing under that key. The bool tells a caller whether the model actually changed, at no cost to them. It also mirrors ExistsKey, so a caller does not need to check first.

The reading part follows LoadXmlDoc, not ExistsKey. If RevitXmlStorage.Get finds no element, nothing was ever saved, so the method returns false. If the entity is not valid for the schema, it returns false as well. Then it reads the map field and returns false if the map is null or does not contain the key. All of this happens before any transaction is started. Removing a missing key therefore never opens a transaction and never creates the storage element. That is different from SaveXmlDoc, which creates the element on first use. For a removal, creating storage just to find it empty would be a pointless change to the model.

Only when the key is present does the method open a transaction named "Remove " plus the key. Inside it, the method removes the entry from the map, sets the map back on the entity and sets the entity on the storage element, then commits. This is the same read-whole, change, write-back pattern SaveXmlDoc uses, and it relies on the same assumption. SaveXmlDoc already writes into the dictionary returned by entity.Get through its indexer, so calling Remove on it is no different. The entity is a copy that only reaches the model through SetEntity inside the transaction, as the comment in SaveXmlDoc explains. Reading it before Start is fine, because reading does not modify the model.

When the last key is removed, I leave the storage element in place with an empty map instead of deleting it. ExistsKey already treats an empty map correctly, since ContainsKey is false. LoadXmlDoc does too, since TryGetValue fails and it returns null. A later SaveXmlDoc will find the element through RevitXmlStorage.Get and reuse it. Deleting the element would mean another model change and another lifecycle rule, with no observable benefit to callers.

The header comment has to change. It speaks of "all three methods" and says that only SaveXmlDoc changes the model. Both statements become false. The new header says there are four methods, that SaveXmlDoc and RemoveXmlDoc each change the model in their own transaction, and that removal never creates the storage element and reports a missing key as false. Nothing in SaveXmlDoc, ExistsKey or LoadXmlDoc changes, so every existing call keeps its current result.

An example with a document where ".pipeMapping" holds "<a>2</a>" and ".commonMapping" holds another document. Today ExistsKey(doc, ".pipeMapping") is true, and there is no call that makes it false. With the new method, RemoveXmlDoc(doc, ".pipeMapping") returns true and commits one transaction. Afterwards ExistsKey(doc, ".pipeMapping") is false, LoadXmlDoc(doc, ".pipeMapping") is null, and ExistsKey(doc, ".commonMapping") is still true. Calling RemoveXmlDoc(doc, ".pipeMapping") a second time returns false and does nothing. On a fresh document with no storage element, RemoveXmlDoc(doc, ".componentsMapping") returns false, and RevitXmlStorage.Get still finds nothing afterwards.

One edge case is a document in which a transaction cannot be started, for example a read-only one. There, SaveXmlDoc probably fails at Start with an InvalidOperationException, and removal of an existing key will fail the same way, because it uses the same Transaction calls. Removal of a missing key in such a document returns false without throwing, since it never reaches Start. I think that is the right behaviour for a no-op. A null key is not guarded here either, just as in the other methods. It would surface from the dictionary as it does today in ExistsKey.

The persistence tests should pin down several things. Removing a saved key returns true, and afterwards ExistsKey is false and LoadXmlDoc returns null. A second key saved in the same document survives the removal untouched. Removing an absent key returns false, both with and without an existing storage element, and in the latter case no element gets created. Saving a key again after removing it works and loads the new content. Where the existing test expects SaveXmlDoc to throw InvalidOperationException, removal of a present key should be checked under the same conditions to throw the same way.

@@ -1,8 +1,10 @@
 /*
- * Stores XML documents in a Revit document under string keys and reads them back. All three
- * methods work through the DataStorage element that RevitXmlStorage finds by the schema from
- * RevitXmlSchema, whose map field holds each document's OuterXml under its key. Only SaveXmlDoc
- * changes the model, inside its own transaction, and it creates the storage element on first use.
+ * Stores XML documents in a Revit document under string keys, reads them back and removes them.
+ * All four methods work through the DataStorage element that RevitXmlStorage finds by the schema
+ * from RevitXmlSchema, whose map field holds each document's OuterXml under its key. SaveXmlDoc and
+ * RemoveXmlDoc change the model, each inside its own transaction. SaveXmlDoc creates the storage
+ * element on first use; RemoveXmlDoc never creates it, leaves it in place once its map is empty,
+ * and reports a missing storage element or key as false without starting a transaction.
  * ExistsKey and LoadXmlDoc only read, and they report a missing storage element or key as false or
  * null.
  */
@@ -104,5 +106,46 @@
 
             return result;
         }
+
+        public static bool RemoveXmlDoc(Document doc, string key)
+        {
+            Schema schema = RevitXmlSchema.GetSchema();
+            DataStorage dataStorage = RevitXmlStorage.Get(doc);
+            // No storage element means nothing has been saved, so there is nothing to remove and
+            // no transaction is started.
+            if (dataStorage == null)
+            {
+                return false;
+            }
+
+            Entity entity = dataStorage.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            Field xmlDocumentsField = schema.GetField(RevitXmlSchema.MapFieldId);
+            var xmlDocuments = entity.Get<IDictionary<string, string>>(xmlDocumentsField);
+            // A missing key leaves the model untouched.
+            if (xmlDocuments == null || !xmlDocuments.ContainsKey(key))
+            {
+                return false;
+            }
+
+            using (Transaction t = new Transaction(doc, "Remove " + key))
+            {
+                t.Start();
+
+                // As in SaveXmlDoc the map is changed whole and written back; the storage element
+                // stays even when the map becomes empty, and other keys are kept as they are.
+                xmlDocuments.Remove(key);
+                entity.Set(xmlDocumentsField, xmlDocuments);
+                dataStorage.SetEntity(entity);
+
+                t.Commit();
+            }
+
+            return true;
+        }
     }
 }
